GetBlockChildren replaces every fake statement among a statement's code children with that statement's own children. Checked, unchecked and unsafe statements count as fake statements here, so a caller cannot tell that such a block was there. A plain wrapper inside another plain wrapper, in contrast, comes back as a wrapper.

Let callers ask for checked, unchecked and unsafe statements to be returned whole, and separately for plain wrappers to be unfolded at every depth. It should be possible to ask for both together. GetBlockChildren without arguments must keep returning exactly what it returns today.

GetBlockChildren walks CodeChildren and tests each child with `as LiteFakeStatement`. When the cast fails, the child goes into the result. When it succeeds, the child's AllChildren go in and the child itself is dropped. That single cast decides everything, and a caller has no way to influence it.

The cast is wider than the idea behind it. A plain LiteFakeStatement exists only to group children, and it reports the general LanguageElementType.Statement. LiteUncheckedStatement, LiteCheckedStatement and LiteUnsafeStatement derive from it, yet each reports its own ElementType, because each stands for a real language construct. The cast succeeds for all four, so the three meaningful blocks dissolve just like the grouping node. The converter does build LiteUnsafeStatement nodes, so this is not only a theoretical case.

The second limit is depth. AddRange copies AllChildren as they are, so a fake statement found among them lands in the result unopened. The summary comment says so explicitly, which makes it documented behaviour rather than an accident. Still, a caller who wants only real statements has to repeat the type test and the unfolding on the returned list.

Take a statement whose code children are A, F and U. F is a plain fake statement holding B and another plain fake statement G, G holds C, and U is an unsafe statement holding D. The present loop gives A, B, G, D. The unsafe block has vanished, with D looking like an ordinary sibling, while the meaningless wrapper G is still there. For a caller interested in program structure, that is close to the opposite of what is useful.

I could simply correct the default, but I don't want to. The parameterless method implements IStatement, so code holding only the interface probably relies on the current list, including the contents of unsafe blocks appearing inline. Changing it would silently alter those results. The existing method therefore keeps its signature and passes BlockChildrenOptions.None to an overload that takes the options. For None, that overload must follow the same path as today: flatten any LiteFakeStatement by one level, through AddRange.

The two wishes are independent, so I make them two values of a flags enum, KeepLanguageBlocks and FlattenNested. Two bool parameters would also work, but a call with true and false in it says nothing about which is which. A flags enum reads clearly at the call site, and combining the values covers the caller who wants both.

To tell a grouping node from a language block, I considered comparing ElementType with LanguageElementType.Statement, or testing for ICheckedStatement and its two relatives inside the loop. Either puts knowledge of the subclasses into LiteStatement, and a further subclass would need that list extended. A virtual property on LiteFakeStatement, IsGroupingOnly, lets each class answer for itself, in the same way that they already answer for ElementType and ImageIndex. The base returns true and the three language statements return false.

Changing the inheritance so that the three classes no longer derive from LiteFakeStatement would be a more radical answer. They would lose the shared child list handling, though, and SourceModelUtils has a check that returns `element is LiteFakeStatement`, whose answer would change for them. I leave the hierarchy alone, so that check keeps giving the same answer, and the new property only matters when KeepLanguageBlocks is requested.

The work for one child moves into a private static helper, AddBlockChild. It adds the child itself if it is not a fake statement, or if it is one that has to be kept whole. Otherwise it either appends AllChildren directly or, with FlattenNested, calls itself for each of those children. Passing the same result list down keeps the elements in source order without building intermediate lists, and the recursion goes only as deep as the wrappers are nested.

With the example above, None still gives A, B, G, D. KeepLanguageBlocks gives A, B, G, U, because U answers false to IsGroupingOnly while F and G answer true. FlattenNested gives A, B, C, D: G is opened, and so is U, since nobody asked to keep it. Both together give A, B, C, U, which is the list that a structure view would want.

The combination needs one rule spelled out: a block that is kept is not entered. If U held a plain wrapper, FlattenNested would not touch it while U itself is returned. That follows from adding U and returning at once, and it is the sensible reading, because the contents belong to U. U is a LiteStatement as well, so the caller can ask it for its own block children with the same options.

Empty blocks are the edge case most easily missed. An empty checked statement contributes nothing today, because its AllChildren are empty, so it disappears without trace. With KeepLanguageBlocks it is returned as an element. An empty plain wrapper still contributes nothing under any option, which is right for a node that only groups. The overload also still builds its list eagerly, so a caller may change the tree while going through the result, as before.

IsGroupingOnly is computed and has no backing field, so the change adds no state to read, write or clone. The comment at the top of the file says that the three derived statements change only ElementType and ImageIndex; that stops being true, so it has to mention the new property and the options. The summary on the parameterless method remains correct and can stay.

A test should pin down the four lists for the example tree, with the parameterless call compared against None so that the default cannot drift. It should repeat the KeepLanguageBlocks case for the checked and unchecked statements too, since each class carries its own override and one could be forgotten. I would add an empty unsafe statement, expected to be absent by default and present when kept. The last case is an unsafe statement inside a plain wrapper: KeepLanguageBlocks with FlattenNested must return that statement itself, while FlattenNested alone must return its children.

@@ -1,10 +1,12 @@
 /*
  * Statement nodes, including a fake statement that only groups children. GetBlockChildren flattens
  * a statement's code children: a LiteFakeStatement among them is replaced by its own children, so
- * the wrapper contributes its contents rather than itself. LiteFakeStatement holds one lazily
- * created child list, which is shared by visiting, enumeration, insertion, replacement, cloning
- * and read/write. The checked, unchecked and unsafe statements derive from it and change only
- * ElementType and ImageIndex, so they inherit that list handling and cloning.
+ * the wrapper contributes its contents rather than itself. BlockChildrenOptions lets a caller keep
+ * the checked, unchecked and unsafe statements whole, or flatten wrappers inside wrappers as well.
+ * LiteFakeStatement holds one lazily created child list, which is shared by visiting, enumeration,
+ * insertion, replacement, cloning and read/write. The checked, unchecked and unsafe statements
+ * derive from it and change only ElementType, ImageIndex and IsGroupingOnly, so they inherit that
+ * list handling and cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.StructuralParser {
+	/// <summary>
+	/// Chooses how LiteStatement.GetBlockChildren treats the fake statements it meets. The values
+	/// can be combined.
+	/// </summary>
+	[Flags]
+	enum BlockChildrenOptions {
+		/// <summary>
+		/// Every fake statement among the code children, including a checked, unchecked or unsafe
+		/// statement, is replaced by its own children, one level deep.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Checked, unchecked and unsafe statements are returned themselves, not their children.
+		/// </summary>
+		KeepLanguageBlocks = 1,
+		/// <summary>
+		/// Fake statements found inside a flattened fake statement are flattened too, at any depth.
+		/// </summary>
+		FlattenNested = 2
+	}
 	[Serializable]
 	abstract class LiteStatement : LiteSolidElement, IStatement {
 		#region IStatement Members
@@ -21,15 +43,38 @@
 		/// returned, without flattening them further.
 		/// </summary>
 		public IEnumerable<IElement> GetBlockChildren() {
+			return GetBlockChildren(BlockChildrenOptions.None);
+		}
+		#endregion
+		#region Block Children
+		/// <summary>
+		/// Builds a new list eagerly, in source order. A statement kept because of
+		/// KeepLanguageBlocks is not entered, so FlattenNested does not reach the wrappers inside
+		/// it; call GetBlockChildren on that statement to get its contents.
+		/// </summary>
+		public IEnumerable<IElement> GetBlockChildren(BlockChildrenOptions options) {
 			List<IElement> result = new List<IElement>();
-			foreach(IElement child in CodeChildren) {
-				LiteFakeStatement fakeStatement = child as LiteFakeStatement;
-				if(fakeStatement == null)
-					result.Add(child);
-				else
-					result.AddRange(fakeStatement.AllChildren);
-			}
+			foreach(IElement child in CodeChildren)
+				AddBlockChild(result, child, options);
 			return result;
+		}
+		static void AddBlockChild(List<IElement> result, IElement child, BlockChildrenOptions options) {
+			LiteFakeStatement fakeStatement = child as LiteFakeStatement;
+			if(fakeStatement == null || IsKeptWhole(fakeStatement, options)) {
+				result.Add(child);
+				return;
+			}
+			if((options & BlockChildrenOptions.FlattenNested) == 0) {
+				result.AddRange(fakeStatement.AllChildren);
+				return;
+			}
+			foreach(IElement nestedChild in fakeStatement.AllChildren)
+				AddBlockChild(result, nestedChild, options);
+		}
+		static bool IsKeptWhole(LiteFakeStatement fakeStatement, BlockChildrenOptions options) {
+			if((options & BlockChildrenOptions.KeepLanguageBlocks) == 0)
+				return false;
+			return !fakeStatement.IsGroupingOnly;
 		}
 		#endregion
 		#region FileSystem
@@ -145,6 +190,14 @@
 		public override int ImageIndex {
 			get { return 86; }
 		}
+		/// <summary>
+		/// True when the statement only groups its children and stands for nothing in the source.
+		/// Subclasses that represent a real language block return false, so that
+		/// BlockChildrenOptions.KeepLanguageBlocks can keep them.
+		/// </summary>
+		public virtual bool IsGroupingOnly {
+			get { return true; }
+		}
 	}
 	[Serializable]
 	class LiteUncheckedStatement : LiteFakeStatement,
@@ -152,6 +205,9 @@
 		public override LanguageElementType ElementType {
 			get { return LanguageElementType.UncheckedStatement; }
 		}
+		public override bool IsGroupingOnly {
+			get { return false; }
+		}
 		public override int ImageIndex {
 			get { return 0; }
 		}
@@ -162,6 +218,9 @@
 		public override LanguageElementType ElementType {
 			get { return LanguageElementType.CheckedStatement; }
 		}
+		public override bool IsGroupingOnly {
+			get { return false; }
+		}
 		public override int ImageIndex {
 			get { return 0; }
 		}
@@ -172,6 +231,9 @@
 		public override LanguageElementType ElementType {
 			get { return LanguageElementType.UnsafeStatement; }
 		}
+		public override bool IsGroupingOnly {
+			get { return false; }
+		}
 		public override int ImageIndex {
 			get { return 0; }
 		}
